An export can only be brought back in when its last-write time is later than that of the stored component. An earlier export is compared as older and turned away, so someone who wants to return a component to a previous state while keeping its ID has no way to do so here. Let a caller state, per import, that older exports are acceptable and should replace what is stored. Without that choice everything must behave as it does today. An export that matches the stored time is still unchanged, and one whose last-write time is missing or unreadable must still not get in.

The decision about age rests on one number. CompareDateTime parses the last-write time from the export, reads the stored one, and returns importDateTime.CompareTo(dbComponetDateTime). The validation that uses it looks for exactly -1, meaning the import is older, and exactly 1, meaning it is newer, while 0 leaves the result false. Nothing in that path asks what the caller intends, so an older export always reads as the wrong direction, even when going back is the whole point.

What the caller needs to express is that a different time, in either direction, is reason enough to import. I add a public boolean property, AllowOlderImport, which is false unless someone sets it. When it is set, CompareDateTime reports an older import as 1, so every check treats it as it treats a newer one. Since the validation already understands 1 as permission to go ahead, none of its branches needs a second meaning.

The obvious alternative is to test the option at each place that looks for -1. The comment above those checks describes one rule shared by several cases, and repeating the option in each of them makes it easy to miss one and end up with a part that can be rolled back while an assembly cannot. Translating the result where it is produced keeps the cases consistent. The price is that CompareDateTime is no longer a pure comparison when the option is on, so its return description has to say so, and so does the comment that explains -1 and 1.

Another route is an extra entry in the importInfo dictionary that the public method already takes. I prefer the property. That dictionary holds strings, so a yes or no would need a text convention, and a misspelt key or value would go unnoticed. A typed property leaves the method signature alone and existing callers have nothing to pass.

Take a stored time of 10 May 2024 and an export from 1 May 2024. Today the comparison gives -1. With the option left off it still gives -1; with it on, the method returns 1 and the age check lets the import through. If both times are 10 May, the comparison gives 0 either way, because only results below zero are translated. An export from 12 May gives 1 in every case.

The case that needs care is a time that cannot be read. TryParseExact is called today with its return value ignored, and on failure it leaves importDateTime at DateTime.MinValue, which compares as -1 against any real stored time. If I translated every negative result, a null or malformed time would suddenly count as an acceptable older export. That would be worse than a plain refusal: the later registration step probably parses the same text strictly, after the existing record is already gone, which still has to be checked. So I keep the return value in isImportTimeValid and translate only when the time was really read. A null time then yields -1 with the option on as well as off.

For an assembly whose entries are compared one by one, a tree with one older and one newer entry produces -1 and 1 today. With the option on, both become 1, so the two directions no longer contradict each other. If one entry in such a tree has an unreadable time, its -1 survives and the mixture is still there to be noticed. The option touches only the age result; it gives no new answer about paths, structure or duplicates.

A test should pin the default first: an older export with AllowOlderImport untouched is refused as before. Then, with it set, an older export of a single part is imported, an equal time is still reported as unchanged, and a null or malformed time is still refused with the stored component left in place. A reference assembly mixing older and newer entries is worth its own case, since that is where a partly applied option would show.

@@ -70,6 +70,17 @@
   #region Public
 
     /// <summary>
+    /// 更新日時がDB内のコンポーネントより古いデータのインポートを許可するかどうか
+    /// </summary>
+    /// <remarks>
+    /// False by default, so an import that is older than the stored component is not accepted.
+    /// When true, an older import replaces the stored component just as a newer one does. An equal
+    /// time still counts as unchanged, a missing or unreadable time is still treated as too old,
+    /// and the path, structure and uniqueness checks are not affected.
+    /// </remarks>
+    public bool AllowOlderImport { get; set; }
+
+    /// <summary>
     ///  コンポーネントデータインポート独自ID維持
     /// </summary>
     /// <param name="componentData"></param>
@@ -165,7 +176,9 @@
             }
 
             // The checks below test CompareDateTime results for exactly -1 (import older) and 1
-            // (import newer); an equal time (0) leaves the result false.
+            // (import newer); an equal time (0) leaves the result false. With AllowOlderImport set,
+            // CompareDateTime returns 1 for an older import too, so the rules for older times in the
+            // cases below then apply only to import times that could not be read.
             int compareDateTime = -1;
             ComponentFormatVersion dbComponentFormatVersion = dbComponent.GetFormatVersion(componentId);
             FuncLoadComponentReference funcLoadComponentReference = new FuncLoadComponentReference(FuncData);
@@ -471,7 +484,10 @@
     /// </summary>
     /// <param name="importDataLastWriteTime"> インポート対象コンポーネント更新日時</param>
     /// <param name="DBDataComponentID">比較対象コンポーネントID</param>
-    /// <returns></returns>
+    /// <returns>
+    /// -1: インポート対象が古い、0: 同じ、1: インポート対象が新しい
+    /// (AllowOlderImportがtrueの場合、読み取れた古い日時も1を返す)
+    /// </returns>
     private int CompareDateTime(string importDataLastWriteTime, string DBDataComponentID)
     {
         // 更新日時がの変数を初期化する
@@ -490,7 +506,7 @@
         };
 
         //インポート対象データの更新日時を取得する
-        DateTime.TryParseExact(importDataLastWriteTime,
+        bool isImportTimeValid = DateTime.TryParseExact(importDataLastWriteTime,
                                         Exporter.DATETIME_FORMAT,
                                         System.Globalization.DateTimeFormatInfo.InvariantInfo,
                                         System.Globalization.DateTimeStyles.None,
@@ -500,7 +516,17 @@
         dbComponetDateTime = dbComponent.GetLastWriteTimeByDateTimeType(hash);
 
         // 比較する
-        return importDateTime.CompareTo(dbComponetDateTime);
+        int compareResult = importDateTime.CompareTo(dbComponetDateTime);
+
+        // 古いデータのインポートが許可されている場合は、新しいデータと同じ扱いにする
+        if (this.AllowOlderImport && isImportTimeValid && compareResult < 0)
+        {
+            // An unreadable time is left as older, because it says nothing about the real age of
+            // the import and must not pass as a deliberate return to an earlier state.
+            return 1;
+        }
+
+        return compareResult;
     }
 
     /// <summary>
